The VIP products window always shows the one-to-one service section as laid out. A caller that opens the window where that service is not offered has no supported way to hide it, short of reaching into the window's internal element fields. Callers should be able to choose, when opening the window or afterwards, whether that section is shown. The existing way of opening the window must keep its current look.

The window is built in one step. The parameterless constructor calls InitializeComponent, which loads the layout. The connector then stores each named element, including OneToOneServerBorder under id 6, and the constructor assigns a fresh VIPSEMProductsViewModel as the data context. Whatever visibility the layout gives that border is what every caller gets. The field is internal, so code in the same assembly could in principle flip its Visibility directly. That ties callers to a field that exists only because the layout names the element, and it exposes no intent. It is the awkward gap: the window has no option of its own for the one section whose presence depends on what the caller is selling.

I want a public ShowOneToOneServer property plus a constructor overload taking a bool. The overload chains to the existing constructor with this(), so the layout load and the view model assignment still happen first, in the same order. It then applies the choice. The property writes straight to OneToOneServerBorder.Visibility. It uses Collapsed rather than Hidden, so the surrounding layout closes the gap instead of keeping an empty block. The getter reads back from the same element, so no second source of truth can drift. I considered routing this through the view model instead. It is created inside the constructor and probably knows nothing about this border, so adding a flag there means changing another file for a purely visual choice. Keeping it in the window matches where the element reference already lives.

The parameterless constructor is left exactly as it is, so existing callers see the layout's visibility, which is probably Visible, unchanged. OneToOneServerBorder is only null if the connector never received id 6. The setter then does nothing rather than throwing, and the getter reports true, which matches there being nothing hidden. The header comment of the class describes the window's parts. I extend it to mention the new option so it stays accurate. Nothing in the connector, the generated InitializeComponent or the fields needs to change.

As examples, new VIPSEMProductsWindow(false) today cannot be written at all. With the change it loads the layout, sets the data context, and collapses the border, so ShowOneToOneServer then returns false. new VIPSEMProductsWindow(true) sets Visibility to Visible explicitly and reads back true. new VIPSEMProductsWindow() does not touch the border, so it keeps whatever the layout says. Setting ShowOneToOneServer = true after construction restores a collapsed border.

A test should pin down a few things. Constructing with false leaves OneToOneServerBorder collapsed and the property false. Toggling the property back to true makes the border Visible. The parameterless constructor still yields a VIPSEMProductsViewModel as DataContext and does not alter the border's visibility. These need an STA thread, as any WPF window construction does.

@@ -1,6 +1,7 @@
 /*
  * Window offering VIP products through a type tab control, a product list and two radio buttons. A
- * VIPSEMProductsViewModel created in the constructor serves as its data context.
+ * VIPSEMProductsViewModel created in the constructor serves as its data context. The one-to-one
+ * service border can be hidden through ShowOneToOneServer or the constructor taking a bool.
  */
 namespace PDFConverter.Views.SEM;
 
@@ -24,6 +25,30 @@
         // The view model is assigned after the layout load, and each window gets its own new
         // instance.
         this.DataContext = new PDFConverter.ViewModels.VIPSEMProductsViewModel();
+    }
+
+    /// <summary>
+    /// Creates the window and sets whether the one-to-one service border is offered.
+    /// </summary>
+    public VIPSEMProductsWindow(bool showOneToOneServer) : this()
+    {
+        ShowOneToOneServer = showOneToOneServer;
+    }
+
+    /// <summary>
+    /// Whether the one-to-one service border is shown. Hiding it collapses the border so the
+    /// layout closes the gap it leaves.
+    /// </summary>
+    public bool ShowOneToOneServer
+    {
+        get { return OneToOneServerBorder == null || OneToOneServerBorder.Visibility == System.Windows.Visibility.Visible; }
+        set
+        {
+            if (OneToOneServerBorder != null)
+            {
+                OneToOneServerBorder.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        }
     }
 
     /// <summary>
